Building a curve one position at a time gives handles that depend on how many points follow. Every append reshapes all earlier points from the handles they already have, so the early ones drift further with each new point. Callers who know the whole path up front need a way to add it in one go, with each point shaped only once. Adding a single point must behave as it does today.

AddSplinePoint appends one position and then runs SetSplineControlPoints over the curve from index 0. That pass is not idempotent. ControlFirst takes its X from the point's current Control, and the new Control adds diffX and diffZ to the current Control's X and Z. Only the Y values and ControlFirst's Z start again from Position, so they come out the same on every pass. The rerun is there so that the previous last point gets its handles once it has a successor, but it also pushes every earlier point along again.

Take a curve holding one point at (0,0,0) with Control (1,0,0), and append (2,4,0) and then (4,0,0). After the first append, the first point has ControlFirst (1,4,0) and Control (3, about 6.28, 0), which is what the comment beside the formula describes. After the second append, the same point has ControlFirst (3,4,0) and Control (5, about 6.28, 0), although neither it nor its successor has moved. When both positions go in together, it should stay at the first pair of values, because it is shaped once.

I could make the formula itself repeatable by basing X and Z on Position. That would change the shape of every curve built through AddSplinePoint, and existing animations may well be tuned to those shapes, so I leave the arithmetic alone. Appending everything and then running the full pass once is not enough either, because a curve that already has shaped points would see them shifted one more time. Instead I add AddSplinePoints, which takes an array of positions, and I give SetSplineControlPoints a starting index. AddSplinePoint passes 0 and keeps its present results.

The starting index is the last point that exists before the append, since that is the one still waiting for a successor. With three points on the curve and two more arriving, it is 2, and the loop shapes points 2 and 3 while 0 and 1 keep their handles. For an empty curve, PointsCount - 1 would be negative, so I clamp it to 0. An empty array leaves the loop with nothing to do, because the start already equals PointsCount - 1. A null curve still returns early inside SetSplineControlPoints, but both public methods touch the curve before that, so a null fails there in the new method just as it does in AddSplinePoint. The two ways of building a path now give different X and Z handles, so I say so in the method's summary and note the cause beside the formula.

A test should pin the example above through both routes: Control.X of 5 for the first point after two single appends, and 3 after one combined call. It should also check that points which already had a successor keep their handles when more positions are added together, that the former last point is shaped, and that an empty array changes nothing. The initial Control of an appended point is probably set by AppendPoint, so the test should set the first point's Control explicitly.

@@ -2,9 +2,10 @@
  * Shapes Bezier curves for the action phase and holds timing settings for it. The setter-only
  * properties store a timeline, a state-time override with its two times, and a flag about ending
  * the run-bases phase, for other code to assign. The playback verbs and phase and movement hooks
- * have empty bodies. The one working path is AddSplinePoint: it appends a position to a curve and
- * then recomputes the control handles of every point except the last, based on each point's offset
- * to its successor.
+ * have empty bodies. The working paths are AddSplinePoint and AddSplinePoints. The first appends a
+ * position to a curve and then recomputes the control handles of every point except the last, based
+ * on each point's offset to its successor. The second appends a whole path and computes the handles
+ * only for the points that gain a successor from it.
  */
 using System;
 
@@ -113,22 +114,41 @@
         public void AddSplinePoint(BezierCurve curve, Ixtarex.Engine.Vector3 position)
         {
             curve.AppendPoint(position);
-            SetSplineControlPoints(curve);
+            SetSplineControlPoints(curve, 0);
         }
 
         /// <summary>
-        /// The following function is used to set all the curve control points to will make
-        /// it a smooth sinusoidal curve
+        /// Appends a whole path and shapes each point only once. Points that already had a
+        /// successor keep their handles. The result differs from calling AddSplinePoint for each
+        /// position, because that reshapes every earlier point on each append.
         /// </summary>
         /// <param name="curve">A reference to the Bezier curve.</param>
-        void SetSplineControlPoints(BezierCurve curve)
+        /// <param name="positions">The positions to append, in path order.</param>
+        public void AddSplinePoints(BezierCurve curve, Ixtarex.Engine.Vector3[] positions)
+        {
+            // The current last point has no successor yet, so it is the first one left to shape.
+            int firstPoint = Math.Max(curve.PointsCount - 1, 0);
+
+            foreach (Ixtarex.Engine.Vector3 position in positions)
+                curve.AppendPoint(position);
+
+            SetSplineControlPoints(curve, firstPoint);
+        }
+
+        /// <summary>
+        /// The following function is used to set the curve control points, from the given point
+        /// on, to make it a smooth sinusoidal curve
+        /// </summary>
+        /// <param name="curve">A reference to the Bezier curve.</param>
+        /// <param name="firstPoint">Index of the first point to shape.</param>
+        void SetSplineControlPoints(BezierCurve curve, int firstPoint)
         {
             if (curve == null)
                 return;
 
             // Stops one short of the end because each point needs a successor, so a curve with
             // zero or one point is left unchanged.
-            for (int i = 0; i < curve.PointsCount - 1; ++i)
+            for (int i = firstPoint; i < curve.PointsCount - 1; ++i)
             {
 
                 BezierPoint point = curve.GetPoint(i);
@@ -148,6 +168,8 @@
                 // The Y term works out to Position.Y plus (π/2)·diffY. For example, Position
                 // (0,0,0), next point (2,4,0) and Control (1,0,0) give ControlFirst (1,4,0) and
                 // Control (3, about 6.28, 0).
+                // ControlFirst.X, Control.X and Control.Z build on the current Control, so shaping
+                // the same point again shifts them further.
                 point.Control = new Ixtarex.Engine.Vector3(point.Control.X + diffX, point.Position.Y + (float)Math.PI * 2 * diffY / 4, point.Control.Z + diffZ);
 
                 //Save the current point.
